When adding a secondary grid view, the layouts on offer are decided entirely by the pattern's "webFormDefaults" property: responsive ones for "Responsive Web Design", classic ones for everything else. Someone who wants a single view from the other set has to change that setting for the whole pattern and then change it back.

Please let the user get the other set for one run by holding Shift, and only Shift, while running the command. Without it the command should offer what it offers today. The property itself must not be changed, and the command's caption stays as it is.

Before it opens the layout dialog, Exec settles which element to act on and then which generators the user may pick from. It reads "webFormDefaults" from the pattern's root element, compares it with "Responsive Web Design", and sets generatorsAvailables to WebFormGenerators_Enum.Responsive on a match and to WebFormGenerators_Enum.Classic otherwise. That value goes straight into the SelectGridRenderDialog constructor, so the property alone settles what is offered.

As a default this is sensible, but as the only route it is too rigid. The property is read from the pattern part's root element, so it describes the pattern as a whole, while this command adds one view to one element. A user who wants one classic view in a responsive pattern, or the reverse, has to alter a pattern-wide setting to influence a single choice. The fallback sharpens this: a null value or an unfamiliar string silently means Classic, so a pattern that never had the property set never offers responsive layouts here.

I want a choice that lasts for one run and leaves the default alone. Holding a modifier key while starting a command fits that well. It needs no stored state, no new setting and no additional window, and anyone who doesn't use it sees the same dialog contents as before. I choose Shift and keep it in a constant, OtherGeneratorsKey, so the key is stated in one place.

The obvious alternative is to ask the user with a message box before the dialog opens. That would put a question in front of everybody on every run, including the people for whom the property is already right. It would also need new text, and the caption here comes from LanviRa.Resources.Messages, so a hard-coded English question would sit badly beside it. Asking only when the property is null would spare most users, but it would do nothing for a responsive pattern that needs one classic view.

Another possibility is to hand the dialog both sets at once. The lines I am working in only use the Responsive and Classic members of WebFormGenerators_Enum, and nothing there says that they may be combined or that a member for both exists. I would rather swap between two values that the command already passes than rely on a combination I would have to guess at.

Concretely, take a pattern whose "webFormDefaults" is "Responsive Web Design". Today onlyResponsiveWebDesign becomes true and the dialog gets Responsive, whatever keys are down. With the new lines a plain run still gives Responsive, and a run with Shift held passes that value through GetOtherGenerators, which returns Classic. Now take a pattern where the property is null. Today the result is Classic in every case. Afterwards it is Classic on a plain run and Responsive with Shift held. The swap comes after the default has been worked out, so the comparison and its fallback keep their meaning, and only the comment above them has to say that they now describe the default.

The key test is an equality, not a check that Shift is somewhere among the pressed modifiers. Control.ModifierKeys returns the combined state of Shift, Ctrl and Alt, so Ctrl+Shift is a different value from Keys.Shift and doesn't trigger the swap. That matters if the command is ever started from a keyboard shortcut that includes Shift with another modifier: the shortcut should give the ordinary result and not flip the generators by accident. A shortcut made of Shift and one plain key would still trigger it, which I accept as unlikely for a command of this sort.

Timing matters as well. I read the key state as the first statement of Exec and keep it in offerOtherGenerators, before any property is read or window opened. Reading it later would leave more time for the user to let go of the key, and the result would then depend on how quickly the earlier lines run. Since it is a local variable, nothing carries over: the next run starts from the property again. If Shift was held by mistake, cancelling the dialog returns from Exec before AddSecondaryView is reached.

Further down, PatternDynamicLayoutHelper.AddSecondaryView receives only the root element and the chosen layout's object reference. It is not told which generators were offered, so its call doesn't change. Whether the helper inspects the layout itself and treats a classic layout differently inside a responsive pattern still has to be checked, because that pairing could not come out of this command's default choice before. The command never writes "webFormDefaults", and I say so beside the call so that nobody later expects the property to follow the picked layout.

Elsewhere in the program the command is created with the element it acts on, as new CommandAddSecondaryGridView(onElement). That stays valid, because I only add a private constant and two private static methods. The caption is untouched too, so the menu itself gives no hint of the Shift option. The class remarks and the header comment describe it, and the user documentation should probably mention it as well.

Tests should pin down the four combinations of property and key: the responsive value and null, each with and without Shift, giving Responsive, Classic, Classic and Responsive in the order responsive plain, responsive with Shift, null plain, null with Shift. A fifth case with Ctrl+Shift should match the plain run. Since the key state comes from a static WinForms property and the result goes into a modal dialog, this is most likely a manual check in the editor. It is also worth confirming there that "webFormDefaults" reads the same after a Shift run as it did before.

@@ -2,8 +2,9 @@
  * Lets the user pick a grid layout in a dialog and adds it as a secondary view of a pattern
  * instance element. When the command runs on an "Attributes" node, its parent is used instead.
  * Query shows the command only while that root has no "LayoutContent" child. Exec offers
- * responsive or classic generators according to the root element's "webFormDefaults" property. It
- * then passes the chosen layout's object reference to PatternDynamicLayoutHelper.AddSecondaryView.
+ * responsive or classic generators according to the root element's "webFormDefaults" property;
+ * running the command with only Shift held offers the other of the two for that run. It then
+ * passes the chosen layout's object reference to PatternDynamicLayoutHelper.AddSecondaryView.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,19 @@
     /// <summary>
     /// Command for add secondary grid views on layout of panel
     /// </summary>
+    /// <remarks>
+    /// The layouts offered follow the "webFormDefaults" property of the pattern. Holding Shift
+    /// while running the command offers the other generators instead: classic layouts in a
+    /// responsive pattern, responsive layouts in any other. The property is never changed.
+    /// </remarks>
     internal class CommandAddSecondaryGridView : PatternEditorCommand
     {
+        /// <summary>
+        /// Modifier key that, held alone while the command is run, offers the generators that
+        /// "webFormDefaults" does not select.
+        /// </summary>
+        private const System.Windows.Forms.Keys OtherGeneratorsKey = System.Windows.Forms.Keys.Shift;
+
         public override string Text
         {
             get { return LanviRa.Resources.Messages.CmdAddSecondaryGridView; }
@@ -34,6 +46,10 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // Read first, while the user is most likely still holding the key that was down when
+            // the command was started.
+            bool offerOtherGenerators = IsOtherGeneratorsKeyHeld();
+
             PatternInstanceElement rootElement = (this.BaseElement as PatternInstanceElement);
             // Mirrors Query, so the command acts on the same element it was shown for: an
             // "Attributes" node is replaced by its parent.
@@ -49,12 +65,17 @@
             // generatorsAvailables
             bool onlyResponsiveWebDesign = false;
             WebFormGenerators_Enum generatorsAvailables;
-            // Only the exact value "Responsive Web Design" selects the responsive generators; any
-            // other value, including null, falls back to Classic.
+            // This is the default: only the exact value "Responsive Web Design" selects the
+            // responsive generators; any other value, including null, falls back to Classic.
             if ("Responsive Web Design" == rootElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults"))
                 onlyResponsiveWebDesign = true;
             
             generatorsAvailables = (onlyResponsiveWebDesign) ? WebFormGenerators_Enum.Responsive : WebFormGenerators_Enum.Classic;
+
+            // The user can ask for the other generators for this run only; nothing is remembered,
+            // so the next run starts from the property again.
+            if (offerOtherGenerators)
+                generatorsAvailables = GetOtherGenerators(generatorsAvailables);
             
             SelectGridRenderDialog dlgSelectGrid = new SelectGridRenderDialog(rootElement.Instance.Model, generatorsAvailables, false, false, (IS_ENABLED_STRUCTURELESS_LAYOUT_PROCESS));
 
@@ -73,10 +94,31 @@
             KBObjectReference dynamicLayoutObject = (dynamicLayoutDefinition as DynamicLayoutDefinition).DynamicLayoutObject as KBObjectReference;
             
             // The helper receives the resolved root element, not the clicked node, so the view is
-            // attached at the parent level when an "Attributes" node was selected.
+            // attached at the parent level when an "Attributes" node was selected. Only the layout
+            // reference is passed on, whichever generators it was picked from; "webFormDefaults"
+            // is left as it is.
             PatternDynamicLayoutHelper.AddSecondaryView(rootElement, dynamicLayoutObject);
             
             #endregion SET POSITION
+        }
+
+        /// <summary>
+        /// Tells whether the user is asking for the generators that are not the default ones.
+        /// </summary>
+        private static bool IsOtherGeneratorsKeyHeld()
+        {
+            // Compared for equality, so a combination such as Ctrl+Shift, which may belong to a
+            // keyboard shortcut, keeps the default generators.
+            return System.Windows.Forms.Control.ModifierKeys == OtherGeneratorsKey;
+        }
+
+        /// <summary>
+        /// Swaps the responsive and the classic generators.
+        /// </summary>
+        /// <param name="generators">Generators selected by "webFormDefaults"</param>
+        private static WebFormGenerators_Enum GetOtherGenerators(WebFormGenerators_Enum generators)
+        {
+            return (generators == WebFormGenerators_Enum.Responsive) ? WebFormGenerators_Enum.Classic : WebFormGenerators_Enum.Responsive;
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
